The random glances the player makes while walking are fixed in place: they fire on every movement tick, and their reach is hard-coded to ±100 across and -20 to +15 vertically around the head. A character or scene that needs calmer, smaller or no glances has to change the code. The public randomlyLookAround method exists but has an empty body, so calling it does nothing. Designers should be able to switch glancing on and off at run time and tune how far and how often the head glances. With untouched settings, behaviour must stay exactly as it is today.

Today, while the player moves, updateRotationWhileMoving runs every rotUpdateRate seconds. It checks isMoving and !forceStopInterval, puts controller.target back on currentTarget, and then starts delayRandomGlance with a zero wait unless forceLook is set. The glance takes the head position and adds Random.Range(-100f, 100f) on x, Random.Range(-20f, 15f) on y and Random.Range(-100f, 100f) on z. It aims the controller there and schedules delayRestoreView to go back to the previous currentTarget. Nothing outside the literals sets the size of the offset. Nothing except forceLook, forceStopInterval or stopping decides whether a glance happens.

The gap shows most clearly in randomlyLookAround(bool isMoving). It is public, so it reads as the intended switch, but its body is empty. Any caller that turns glancing off through it is silently ignored. The other public members, such as ForceStopInterval and forceLookAt, do suppress glances, but they also block the delayed resets or pin the head to a point. They are not a way to say "walk normally, just don't look around".

I want three kinds of control. The first is an on/off switch that both the inspector and code can set. The second is the extent, as a horizontal range applied to x and to z and a vertical minimum and maximum. The third is a per-tick chance, so glances can be made rarer without changing rotUpdateRate. I want to leave rotUpdateRate alone, because the restore delay of rotUpdateRate minus 0.1 is built to land before the next tick, and changing the tick rate would move that timing as well. A chance between 0 and 1 thins out glances and leaves that timing as it is.

The switch becomes a public bool, randomGlances, defaulting to true, and randomlyLookAround finally sets it. The parameter of randomlyLookAround is named isMoving and shadows the field of the same name, which is misleading. I rename it to enabled. Positional calls compile unchanged, and the signature stays as it is otherwise. When glancing is turned off while the player is moving, the head may be on a glance right now. I pull controller.target back to currentTarget immediately, guarded by !abort and a live controller, because the method can be called before Start has found the controller. The pending delayRestoreView still fires later, but it only goes back to the same saved view or resets, so it does no harm.

The decision to glance moves into a small helper called from updateRotationWhileMoving, in place of the bare !forceLook check. The helper returns false when randomGlances is off. Otherwise it rolls Random.value against glanceChance. One detail matters here. Random.value in Unity can return exactly 1, so a plain "value < chance" would sometimes skip a glance even at chance 1. I short-circuit chance >= 1 to always glance. That also means the default path never calls Random.value, so the random sequence that feeds the offsets is consumed exactly as today. With default settings the head picks the same glance points as before.

delayRandomGlance also checks randomGlances next to !forceStopInterval. The gap between the tick and the glance is only a frame, but if randomlyLookAround(false) lands in that frame the glance should not happen. The offset itself comes from a helper that builds a Vector3 from Random.Range over the configured ranges. C# evaluates constructor arguments left to right, so the draws still come in x, y, z order, as the three separate statements do now.

The defaults are 100 for the horizontal range, -20 for the minimum height, 15 for the maximum height and 1 for the chance. Take a head at (0,1,0) and draws of 37, -9 and -90. Under the present lines the glance target is (37,-8,-90). Under the new lines with default settings, the same draws give the same target. Now set the horizontal range to 10 and the heights to -2 and 2, and suppose the draws are 3.7, -0.9 and -9. The target becomes (3.7,0.1,-9), a glance that stays close to the character instead of sweeping a hundred units away.

Inspector values can be nonsense. A negative horizontal range gives Random.Range(positive, negative), which still returns a number but reads backwards. A minimum height above the maximum is the same problem. A chance outside 0..1 either does nothing new or never glances. I add a sanitising routine that takes the absolute value of the horizontal range, swaps the heights when they are inverted and clamps the chance with Mathf.Clamp01. The routine runs from Start and from OnValidate, so the inspector shows the corrected values while editing. I attach [Range(0,1)] to the chance so the inspector offers a slider.

I considered taking the chance as a minimum gap in seconds between glances instead. That would need a timestamp and still be quantised to rotUpdateRate ticks, so the chance is simpler and matches how the repeating call already works. I also considered making randomlyLookAround start a one-off glance. However, its bool argument and the behaviour the class describes, glancing only while moving, fit a switch much better than a trigger.

forceLook and forceStopInterval keep priority. A forced look still blocks glances whatever randomGlances says, and forceStopInterval still blocks the whole tick. movementEnded does not touch randomGlances, so a switch set by a caller outlasts stops and starts. That differs from forceLook, which movementEnded clears. Here the persistence is intended, because the switch is a setting and not a per-movement state.

abort keeps its meaning. When Start aborts, the repeating call never starts, so the new settings have no effect. randomlyLookAround still records the flag but does not touch the controller. The sanitising call sits before the abort-dependent InvokeRepeating and does not depend on the controller, so it is safe in both cases.

Comments have to follow. The class header says the repeating call "glances at a random point near the head" unless a forced look is active. It now also has to mention that glances can be switched off through randomlyLookAround and tuned in size and frequency. The offset comment in delayRandomGlance quotes ±100 and -20 to +15 as fixed. It should say those are the defaults of the configurable ranges. The comment in updateRotationWhileMoving says the head is pulled back "before a new one starts", which should now read "before any new one starts", since a tick may not glance.

A test should pin down several things. With default settings and a seeded Random, the glance targets match the present ones exactly. With randomGlances false, a moving player's controller.target stays on currentTarget across ticks. Calling randomlyLookAround(false) mid-glance snaps the target back at once. A chance of 0 never glances, and a chance of 1 always does. Inverted heights and a negative horizontal range are corrected after Start.

No caller has to change. Existing lookAt, forceLookAt, resetViewToPoint, ForceStopInterval and enableHeadMovement calls behave as they do now. The only visible differences are the new inspector fields and randomlyLookAround now having an effect.

@@ -3,8 +3,9 @@
  * schedules a reset to the originalForward position after timeBeforeLookAtResets seconds. While
  * the player moves, tracked through the Player's movement events hooked in Start, a repeating call
  * reapplies currentTarget. Unless a forced look is active, it then glances at a random point near
- * the head and returns. ForceStopInterval blocks the delayed glances and resets, and abort, set in
- * Start, turns most methods into no-ops.
+ * the head and returns. Glances can be switched off through randomlyLookAround, and their reach and
+ * how often a tick glances are set in the inspector. ForceStopInterval blocks the delayed glances
+ * and resets, and abort, set in Start, turns most methods into no-ops.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,34 @@
     public GameObject originalForward;
 
     /// <summary>
+    /// Whether the player glances at random points while moving. randomlyLookAround switches it at
+    /// run time; a forced look or ForceStopInterval still suppresses glances either way.
+    /// </summary>
+    public bool randomGlances = true;
+
+    /// <summary>
+    /// Largest offset, in either direction, that a glance adds to the head position on x and on z.
+    /// </summary>
+    public float glanceHorizontalRange = 100.0f;
+
+    /// <summary>
+    /// Lowest vertical offset from the head that a glance can pick.
+    /// </summary>
+    public float glanceMinHeight = -20.0f;
+
+    /// <summary>
+    /// Highest vertical offset from the head that a glance can pick.
+    /// </summary>
+    public float glanceMaxHeight = 15.0f;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a movement tick starts a glance. At 1 every tick glances; lower
+    /// values leave the head on currentTarget for some ticks.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float glanceChance = 1.0f;
+
+    /// <summary>
     /// Seconds between updateRotationWhileMoving calls; a glance's restore waits this minus 0.1,
     /// 1.4 s, so it lands before the next call.
     /// </summary>
@@ -77,6 +106,9 @@
         playerScript.OnPlayerMovementComplete += new Player.OnPlayerMovementCompleteDelegate(movementEnded);
 
         col = playerScript.transform.GetComponent<CapsuleCollider>();
+
+        // Inspector values may arrive out of range or with the heights swapped.
+        sanitizeGlanceSettings();
 
         if (!abort)
         {
@@ -140,9 +172,54 @@
         }
     }
 
-    public void randomlyLookAround(bool isMoving)
-    {
-        
+    /// <summary>
+    /// Switches random glances on or off. Switching them off while moving pulls the head straight
+    /// back to currentTarget instead of leaving it on a glance until that glance's restore.
+    /// </summary>
+    public void randomlyLookAround(bool enabled)
+    {
+        randomGlances = enabled;
+        if (!enabled && isMoving && !abort && controller)
+        {
+            controller.target = currentTarget;
+        }
+    }
+
+    void OnValidate()
+    {
+        sanitizeGlanceSettings();
+    }
+
+    private void sanitizeGlanceSettings()
+    {
+        glanceHorizontalRange = Mathf.Abs(glanceHorizontalRange);
+        if (glanceMinHeight > glanceMaxHeight)
+        {
+            float swap = glanceMinHeight;
+            glanceMinHeight = glanceMaxHeight;
+            glanceMaxHeight = swap;
+        }
+        glanceChance = Mathf.Clamp01(glanceChance);
+    }
+
+    // Decides, once per movement tick, whether to start a glance.
+    private bool shouldGlance()
+    {
+        if (!randomGlances)
+        {
+            return false;
+        }
+        // Random.value can return 1, so a chance of 1 skips the roll and always glances.
+        return glanceChance >= 1.0f || Random.value < glanceChance;
+    }
+
+    // Offset from the head for one glance, drawn in x, y, z order within the configured ranges.
+    private Vector3 randomGlanceOffset()
+    {
+        return new Vector3(
+            Random.Range(-glanceHorizontalRange, glanceHorizontalRange),
+            Random.Range(glanceMinHeight, glanceMaxHeight),
+            Random.Range(-glanceHorizontalRange, glanceHorizontalRange));
     }
     public void resetView()
     {
@@ -168,15 +245,14 @@
     private IEnumerator delayRandomGlance(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        if (!forceStopInterval)
+        // Glances switched off between the tick and now are dropped as well.
+        if (!forceStopInterval && randomGlances)
         {
             Vector3 randTarget = bodyParts.head.transform.position;
-            
-            // Offsets up to ±100 horizontally and -20 to +15 vertically from the head; a head at
-            // (0,1,0) might give (37,-8,-90).
-            randTarget.x += Random.Range(-100f, 100f);
-            randTarget.y += Random.Range(-20f, 15f);
-            randTarget.z += Random.Range(-100f, 100f);
+
+            // Offsets from the configured ranges; with the defaults up to ±100 horizontally and
+            // -20 to +15 vertically from the head, so a head at (0,1,0) might give (37,-8,-90).
+            randTarget += randomGlanceOffset();
 
             currentDebugLineSource = bodyParts.head.transform.position;
             currentDebugLineDest = randTarget;
@@ -232,9 +308,9 @@
             if (isMoving && !forceStopInterval)
             {
                 // Reapplies currentTarget each tick, pulling the head back from any glance before
-                // a new one starts.
+                // any new one starts.
                 controller.target = currentTarget;
-                if (!forceLook)
+                if (!forceLook && shouldGlance())
                 {
                     StartCoroutine(delayRandomGlance(0.0f));
                 }
